Opening the inventory on any tab other than House leaves the tab bar contradicting the content. `Initialize` accepts a category, but the tab reset that runs after the tab switch always checks the House toggle and clears the other three. So a request for, say, the Tile tab ends with House shown as selected. Depending on how the toggles are wired, the content may also be switched back to House.

The tab bar should always mark the requested tab as selected, with the selected and unselected colours applied to match. The content shown should be the one that was asked for.

Today `Initialize(arg_Category)` calls `Show()` and then the private `Show(arg_Category)`. That overload calls `ChangeTab(arg_Category)` first and `InitializeTab()` second. `ChangeTab` switches the cell subviews, picks the resolver from `m_dic_Resolver`, refreshes the infinite scroll view, clears the category's new-icon and shows `view_Option` only for House. `InitializeTab` then sets the House `toggle_Normal` to `Set(true)` and Factory, Deco and Tile to `Set(false)`, and loads the four titles from text ids 1013 to 1016. Its own comment says the main tab always starts checked.

That is the bug. `InitializeTab` has no idea which category was asked for, and it runs after the tab has been changed. Take `Initialize(Category.TILE)`. `ChangeTab(TILE)` installs the Tile resolver and hides the option view. Then the House toggle is checked and the Tile toggle is cleared. The result depends on the toggle wiring.

If the toggles' change notifications are probably routed to `onclick_ChangeTab`, as the `GameObject`-taking handler suggests, then `Set(true)` on House lands in the checked branch and calls `ChangeTab(HOUSE)`. The Tile request is silently overridden. If they are not routed there, the content stays on Tile while the bar shows House selected. Either way the caller does not get what it asked for.

There is a second, smaller gap in the same reset. The selected and unselected look comes only from the two colour lines at the end of `onclick_ChangeTab`: white, or a label at alpha 150/255 with a 128/255 grey background. `InitializeTab` never applies those colours. If nothing routes the `Set` calls through `onclick_ChangeTab`, the tab labels keep whatever colours they had the last time the inventory was open.

The fix is to make the reset category-aware. `InitializeTab` takes the category and checks only the toggle belonging to it. I pair the four toggle object names with `Category.HOUSE`, `FACTORY`, `DECO` and `TILE` in two small parallel arrays. The selected toggle is checked in one pass and the others are cleared in a second pass. This keeps the old ordering, where the one checked toggle was set before the rest were cleared, so a radio group never gets a `Set(false)` on its only checked member before something else is checked.

Each toggle's colours are applied right after its state is set. The titles are still loaded from 1013 to 1016 with the same `Seek` paths as before. The Korean comment claiming House always starts checked becomes false, so it goes.

To avoid writing the colour rule twice, I move the two colour lines out of `onclick_ChangeTab` into a private helper that takes the toggle and a checked flag. The click handler passes `arg_Toggle.IsToggleChecked()`, so its behaviour is unchanged: it now evaluates the checked state once instead of once per colour choice and gets the same result. The comment describing the alpha and grey values moves with the lines it describes. A second small helper calls `UIToggle.Set` and then the colour helper, so each toggle is handled by one call.

I also swap the order inside `Show(Category)`. The toggles are reset first and `ChangeTab(arg_Category)` runs last. Whatever the toggle notifications do along the way, the final state is decided by that last call. The resolver, cell subviews, scroll refresh, new-icon and option view all end on the requested category.

With the old order, a notification from the reset was the last word. Keeping the old order and merely checking the right toggle would probably work too, since the notification would then point at the same category. But it would still depend on wiring this class does not control, so the explicit final `ChangeTab` is the safer choice.

I considered making the reset look up toggle names from `m_dic_Resolver`'s keys instead of a fixed list. However, dictionary enumeration order is not something to lean on for the check-then-clear sequence, and the names have to be spelled out anyway. Another option was a switch that maps a category to a toggle name. A switch that maps to a name needs a fallback for unmatched categories, though. With the two arrays, an unexpected category simply matches no toggle: all four are cleared and coloured as unselected. `ChangeTab` then throws `KeyNotFoundException` from the dictionary indexer, exactly as it does today, so the failure mode for unknown categories does not change.

Walking through the examples: `Initialize()` with the default House checks House white and clears the other three with the dim label and grey background. It then runs `ChangeTab(HOUSE)`, the same visible result as before, now with the colours guaranteed. `Initialize(Category.TILE)` checks Tile in white and clears House, Factory and Deco in the dim colours. It then runs `ChangeTab(TILE)`, so the Tile resolver is active, the option view is hidden and the Tile new-icon is cleared. Before, the House toggle was selected and the content was either Tile or overridden to House.

One side effect: if the toggles do notify `onclick_ChangeTab`, checking Tile may already call `ChangeTab(TILE)` once before the final call, so the tab switch can run twice on open. That is harmless, since `ChangeTab` only sets state and refreshes, and it is cheaper than leaving the outcome to the notification order. The comment in `Initialize` about the private overload selecting the tab stays true, and I extend it to say that only that tab's toggle ends up checked.

A test should open the inventory through `Initialize` with each of the four categories. It should assert that exactly the matching `toggle_Normal` reports checked, that its label and background are white, and that the others show alpha 150/255 and 128/255 grey. It should also check that the active resolver and the `view_Option` visibility match the category. A further case should open on Tile after a session that ended on House, to confirm no stale colours remain.

@@ -94,7 +94,7 @@
         Show();
         // Show() with no arguments resolves to the public params override, so the view is shown
         // first. Show(arg_Category) then binds to the private overload, which is the exact match
-        // and selects the tab.
+        // and selects the tab, leaving only that tab's toggle checked.
         Show(arg_Category);
     }
 
@@ -157,7 +157,8 @@
 
     public void onclick_ChangeTab(GameObject arg_Toggle)
     {
-        // Only a checked toggle switches the tab. The colours below are set in either state.
+        // Only a checked toggle switches the tab. The colours at the end are set in either state,
+        // with the same rule the tab reset uses.
         if (arg_Toggle.IsToggleChecked())
         {
             DebugHelper.Log(arg_Toggle.transform.parent.name);
@@ -183,10 +184,7 @@
             }
         }
 
-        // An unchecked tab's label is white at alpha 150/255 (about 59%). Its background is grey
-        // at 128/255.
-        arg_Toggle.Seek("lbl_Title").GetComponent<UILabel>().color = arg_Toggle.IsToggleChecked() ? Color.white : new Color(1, 1, 1, 150f / 255f);
-        arg_Toggle.Seek("img_Background").GetComponent<UISprite>().color = arg_Toggle.IsToggleChecked() ? Color.white : new Color(128f/255f, 128f/255f, 128f/255f);
+        ApplyTabColor(arg_Toggle, arg_Toggle.IsToggleChecked());
     }
 
     public void onclick_Purchase(GameObject arg_Sender)
@@ -293,32 +291,60 @@
 
 
     /// <summary>
-    /// Resets the toggles to House checked and the others unchecked. Tab titles come from text ids
-    /// 1013 to 1016.
+    /// Colours a tab toggle for its state. An unchecked tab's label is white at alpha 150/255
+    /// (about 59%). Its background is grey at 128/255.
     /// </summary>
-    private void InitializeTab()
+    private void ApplyTabColor(GameObject arg_Toggle, bool arg_Checked)
+    {
+        arg_Toggle.Seek("lbl_Title").GetComponent<UILabel>().color = arg_Checked ? Color.white : new Color(1, 1, 1, 150f / 255f);
+        arg_Toggle.Seek("img_Background").GetComponent<UISprite>().color = arg_Checked ? Color.white : new Color(128f/255f, 128f/255f, 128f/255f);
+    }
+
+
+    /// <summary>
+    /// Resets the toggles so that only the one for arg_Category is checked, and gives every toggle
+    /// the colours of its state. Tab titles come from text ids 1013 to 1016.
+    /// </summary>
+    private void InitializeTab(Category arg_Category)
     {
         GameObject tViewTab = this.gameObject.Seek("Root", "view_Tabs");
 
-        // 메인은 항상 체크되어있는 채로 시작.
-        tViewTab.Seek("view_toggle_House", "toggle_Normal").GetComponent<UIToggle>().Set(true);
         tViewTab.Seek("view_toggle_House", "toggle_Normal", "lbl_Title").GetComponent<UILabel>().text = TextConvertor.Load(1013); // House
-
-        tViewTab.Seek("view_toggle_Factory", "toggle_Normal").GetComponent<UIToggle>().Set(false);
         tViewTab.Seek("view_toggle_Factory", "toggle_Normal", "lbl_Title").GetComponent<UILabel>().text = TextConvertor.Load(1014); // Factory
-
-        tViewTab.Seek("view_toggle_Deco", "toggle_Normal").GetComponent<UIToggle>().Set(false);
         tViewTab.Seek("view_toggle_Deco", "toggle_Normal", "lbl_Title").GetComponent<UILabel>().text = TextConvertor.Load(1015); // Deco
-
-		tViewTab.Seek("view_toggle_Tile", "toggle_Normal").GetComponent<UIToggle>().Set(false);
 		tViewTab.Seek("view_toggle_Tile", "toggle_Normal", "lbl_Title").GetComponent<UILabel>().text = TextConvertor.Load(1016); // Tile
+
+        string[]   tToggleNames = { "view_toggle_House", "view_toggle_Factory", "view_toggle_Deco", "view_toggle_Tile" };
+        Category[] tCategories  = { Category.HOUSE, Category.FACTORY, Category.DECO, Category.TILE };
+
+        // The toggle of arg_Category is checked first, then the others are cleared.
+        for (int i = 0; i < tCategories.Length; ++i)
+        {
+            if (tCategories[i] == arg_Category)
+                SetTabToggle(tViewTab.Seek(tToggleNames[i], "toggle_Normal"), true);
+        }
+
+        for (int i = 0; i < tCategories.Length; ++i)
+        {
+            if (tCategories[i] != arg_Category)
+                SetTabToggle(tViewTab.Seek(tToggleNames[i], "toggle_Normal"), false);
+        }
+    }
+
+
+    private void SetTabToggle(GameObject arg_Toggle, bool arg_Checked)
+    {
+        arg_Toggle.GetComponent<UIToggle>().Set(arg_Checked);
+        ApplyTabColor(arg_Toggle, arg_Checked);
     }
 
 
     private void Show(Category arg_Category)
     {
+        // The toggles are reset first and the tab is changed last, so the content, the option view
+        // and the toggles all end on arg_Category even if a toggle change switches tabs on the way.
+        InitializeTab(arg_Category);
         ChangeTab(arg_Category);
-        InitializeTab();
     }
 
     //----------------------------------------------------------------------------------------------------
